When a toolbar or menu action in the search form fails, the form itself shows nothing about it. The exception leaves the click handler, and the message bar stays hidden or keeps an older message, so the user cannot tell from the form which action failed or why. Show the failed action and its error message in the message bar with the error icon. The exception must still reach whatever handles it today. The error should disappear at the next toolbar or menu click, and any message the search control had set before must then return unchanged.

The toolbar handler, searchFormToolbarManager_ToolClick, switches on e.Tool.Key and calls the matching ToolClick method. There is nothing around the switch, so an exception from one of those calls goes straight out of the handler. The form already has a message bar with an error icon, MessageIcons.Error, but nothing in the handler uses it. When an action fails, the bar stays exactly as it was, which may be hidden or may be showing an unrelated message.

Take a tool whose caption is "&Delete" and whose action throws an exception with the message "Record is locked", while the bar is hidden. Under the present lines the exception leaves the handler and the bar remains hidden. Under the new lines the bar appears with the error image and the text "Delete: Record is locked", and then the same exception leaves the handler. The ampersand is dropped because it is only a mnemonic marker in the caption and would look like a typo in the message.

I rethrow with a bare throw instead of swallowing the exception. An application-level handler probably logs or reports unhandled exceptions, and a form that quietly absorbed them would take that away. Wrapping the exception in a new type with a better message is another option, but a handler that checks for a particular exception type would then stop recognising it. With the bare throw, the type, the message and the original stack information all survive, and the message bar is purely an addition.

The harder part is that the bar is shared. SetMessagebarText is public, and SearchBaseUserControl creates this form with new SearchBaseForm(this) and keeps it in its Form and SearchForm members, so the hosted control probably sets messages there itself. If a tool error simply overwrote such a message and was later hidden, the control's message would be lost. I therefore record the bar's visibility, text and image just before showing the error, and put all three back when the error is withdrawn.

For example, suppose the bar shows "Filter is active" with the information image when the tool above fails. The bar changes to "Delete: Record is locked". At the next tool click the handler first restores "Filter is active" with its own image, and only then runs the new action. If that action fails too, its error is shown over the restored message, so the first error is never mistaken for the control's text.

I could remember the arguments of the last SetMessagebarText call and replay them, but that is less exact. An icon value outside the four known cases keeps whatever image the label already has, so a replay after a tool error would leave the error image next to the control's message. Reading the label and the panel directly avoids this. It does mean that ShowMessagebar, MessagebarText and MessagebarImage need getters. MessagebarImage also becomes an object property, because Appearance.Image is declared as object and I want to give back whatever it held without a cast that could lose it.

The control may also call SetMessagebarText while a tool error is showing, outside any tool click. In that case the method withdraws the error first and then proceeds as before. The control's call therefore sees the same starting state as if the error had never been displayed, including the case where an empty message only hides the bar. It also drops the recorded state, so a later click cannot overwrite the newer message with an older one.

Closing needs some care, since btnClose goes through the same handler. If an exception arrives after the form is already disposed, touching the label or the status bar could throw again and hide the original failure. ShowToolError therefore returns at once when IsDisposed is true, and the rethrow follows as usual. If closing fails while the form is still alive, the error appears in the bar like any other.

I move the switch into its own method, DispatchToolClick, so that the handler contains only the error handling and the list of keys stays as it is. The text joins the caption and the exception message with a colon, which avoids adding an untranslated sentence to the user interface. A long or multi-line exception message may not fit in the bar. I accept that, because the full exception still reaches the outer handler.

A test should use a stub search control whose action throws, raise the tool click, and check that the same exception instance comes out and that the bar is visible with the caption and the message. It should then click a tool that succeeds and check that the bar returns to its former visibility, text and image, starting once from a hidden bar and once from a visible message. A last case should have the stub set its own message after a failure and confirm that the next click leaves that message in place.

@@ -50,6 +50,12 @@
 
         private IWin32Window OwnerWindow { get; set; }
 
+        /// <summary>
+        /// Puts the message bar back as it was before a tool error was shown in it; null when no
+        /// tool error is showing.
+        /// </summary>
+        private Action RestoreMessagebar { get; set; }
+
         #region Overrider methods & properties
 
         /// <summary>
@@ -249,7 +255,8 @@
 
         private bool ShowMessagebar
         {
-            // Write-only; the panel is hidden or shown, and the label text and image stay as they
+            get { return statusBar.Panels["messageBar"].Visible; }
+            // Only the panel is hidden or shown, and the label text and image stay as they
             // were.
             set { statusBar.Panels["messageBar"].Visible = value; }
         }
@@ -283,11 +290,13 @@
 
         private string MessagebarText
         {
+            get { return lblMessage.Text; }
             set { lblMessage.Text = value; }
         }
 
-        private System.Drawing.Bitmap MessagebarImage
-        {
+        private object MessagebarImage
+        {
+            get { return lblMessage.Appearance.Image; }
             set
             {
 #pragma warning disable BG0010 // Requires refactoring
@@ -302,6 +311,10 @@
         /// </summary>
         public void SetMessagebarText(string message, MessageIcons messageIcon)
         {
+            // A tool error is withdrawn first, so the new message replaces it for good and does
+            // not inherit its image.
+            HideToolError();
+
             if (string.IsNullOrEmpty(message))
             {
                 ShowMessagebar = false;
@@ -439,13 +452,64 @@
         #region Events
 
         /// <summary>
+        /// Runs the clicked tool. A failure is shown in the message bar until the next click, and
+        /// the exception is passed on unchanged.
+        /// </summary>
+        private void searchFormToolbarManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+        {
+            HideToolError();
+            try
+            {
+                DispatchToolClick(e.Tool.Key);
+            }
+            catch (Exception ex)
+            {
+                ShowToolError(e.Tool, ex);
+                throw;
+            }
+        }
+
+        private void ShowToolError(Infragistics.Win.UltraWinToolbars.ToolBase tool, Exception error)
+        {
+            // A disposed form has no message bar left, and touching it could hide the real error.
+            if (IsDisposed)
+                return;
+
+            // Withdraws an earlier tool error, so that only the control's own message is recorded.
+            HideToolError();
+            var visible = ShowMessagebar;
+            var text = MessagebarText;
+            var image = MessagebarImage;
+
+            // The ampersand in a caption only marks the mnemonic.
+            var caption = tool.SharedProps.Caption.Replace("&", string.Empty);
+            SetMessagebarText(string.Format("{0}: {1}", caption, error.Message), MessageIcons.Error);
+
+            RestoreMessagebar = () =>
+            {
+                ShowMessagebar = visible;
+                MessagebarText = text;
+                MessagebarImage = image;
+            };
+        }
+
+        private void HideToolError()
+        {
+            if (RestoreMessagebar == null)
+                return;
+
+            RestoreMessagebar();
+            RestoreMessagebar = null;
+        }
+
+        /// <summary>
         /// Dispatches on the tool key, which is the same for the toolbar and menu instances of a
         /// tool, so both reach the same handler. Keys that are not listed, such as the popup menus,
         /// the spacer and btnHelp, do nothing here.
         /// </summary>
-        private void searchFormToolbarManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
-        {
-            switch (e.Tool.Key)
+        private void DispatchToolClick(string toolKey)
+        {
+            switch (toolKey)
             {
                 case "btnClose":
                     ToolClickClose();
